The modelling bottom bar reports which snap targets, manipulator, orientation and pivot are chosen, but code that wants to change one of them has to go around those properties and work the individual buttons. For the three exclusive choices it must also release the button that was down before. Make the snap targets, the manipulator, the orientation and the pivot assignable through the same properties that report them. An assigned choice should read back unchanged, and empty text should clear a choice. Unknown text should leave it alone. Everything read today must stay the same.

The bar already describes itself as a set of properties that read or write controls directly, yet a good part of that set only goes one way. The nine snap targets, from `SnapToGridPoint` to `SnapToPlane`, have a getter and nothing else, and their summary says outright that to change one, the public check box field is set instead. `ManipulatorString`, `OrientationString` and `PivotString` are likewise getters over `CheckedText`.

For a snap target the detour is merely awkward: a caller reads `SnapToEdge` and writes `cbxSnapToEdge.Checked`, two names for one setting. For the three text properties it is worse, because what they report is a choice among several buttons. `CheckedText` walks its arguments in order and returns the text of the first one that is checked. A caller holding the text `OrientationString` gave it a moment ago has no way to hand it back; it must find the radio button with that text itself.

The manipulator has an extra trap. `ManipulatorString` tests `cbxMove`, `cbxRotate`, `cbxScale` and `cbxUM`, and these are check boxes, so nothing in WinForms makes them exclusive. If Move is down and a caller checks only Rotate, both can be down at once, and the getter still answers with Move's text because Move is tested first. Other code, probably a handler in the model designer, may release the old one, but the bar should not depend on that to make an assignment mean what it says.

So I give every one of these properties a setter. For the snap targets that is one assignment to the same check box the getter reads. A setter next to the getter keeps each pair visibly on the same control, and nine short accessors are easier to follow than a table from target to box. The existing readers, such as the snapping manager, which combines each target with `SnappingEnabled`, keep getting exactly the value they get now, since no getter changes.

I also write down that these setters leave `cbxPosSnapEnabled` alone. Turning a target on and enabling snapping are separate decisions, and a caller who wants both can say both. Making `SnapToVertex`-style additions is a different matter: this block has no property for vertices or faces, and I keep to the targets it does expose.

For the three text properties I want one shared helper, as the getters share `CheckedText`. `CheckButtonWithText` takes the text and the same button list in the same order, finds the first button carrying that text, checks it and unchecks the others. Each setter repeats its button list directly below the getter's. I considered pulling the lists into array properties so that each is written once, but with the two lines adjacent a mismatch is easy to spot, and the `params` form matches how the class already reads.

An enum per choice would be the more typed alternative. It would sit beside string properties that have to stay for their callers, though, and would bring a second vocabulary for the same buttons. The text is already what the bar hands out, so accepting the same text back is the smallest thing that closes the loop. The price is that the text is whatever the button shows. If captions differ between languages, a text taken in one does not match in another, and the unknown-text rule then applies.

The order of events matters, because setting `Checked` raises `CheckedChanged`. I check the chosen button first and release the others afterwards. When a user clicks an unpressed check box, it goes down while the old one is still down, so handlers already have to cope with that order. Releasing first would create a moment with nothing down, which a handler could take for the user having left the manipulator. If a handler releases the old button itself, the later loop sets an unchecked button to false, and that raises nothing.

Empty text needs its own rule. The getters return an empty string when no button is checked, so assigning an empty string has to bring that state back, and the helper unchecks every button. I test for it before any matching, because a button that shows only an icon may have empty text and must not be picked by accident. Null is treated the same way, since there is no other sensible meaning for it here.

Text that matches no button leaves the choice as it is. I could throw `ArgumentException`, but these values describe a control on screen, and a stale caption is a poor reason to break whatever is applying it. Clearing the choice would be worse, as it would lose a valid state. A caller who cares can read the property back and compare. If two buttons share a caption, the first in the order wins, which is also the one the getter would name.

Take orientation, and suppose the World and Local buttons show "World" and "Local", with World checked. Today `OrientationString` returns "World", and assigning "Local" to it does not compile. With the setter, assigning "Local" checks `rdbLocalOri`, unchecks `rdbWorldOri`, and the next read returns "Local". Assigning "Diagonal" finds no match, returns before touching anything, and the read still gives "World". Assigning an empty string unchecks all six, and the read gives an empty string.

The case with two manipulators down is worth following too. With Move and Rotate both checked, the getter returns Move's text. Assigning Rotate's text finds `cbxRotate` already checked, so that step raises no event, and the loop then releases `cbxMove`. The getter now returns Rotate's text. Returning early because the chosen button is already down would be wrong here, which is why the helper runs the second loop whenever a button matches.

Null entries are skipped by `CheckedText` because they fail its type tests, and I keep that tolerance. The search checks for null before reading `Text`, and `SetButtonChecked` uses the same two type tests, so a null is simply ignored and a plain button is never set. One thing remains to be checked: any behaviour hung on `Click` instead of `CheckedChanged` does not run on an assignment. That is already true for anyone setting the public check boxes, so it is no new limit, but it deserves a look for the manipulators.

A test should pin down that each snap target reads back what is assigned and moves only its own box. For the three choices it should cover an ordinary switch, the manipulator with two buttons down, empty text clearing everything, and unknown text changing nothing. It should also record the order of `CheckedChanged` on a manipulator switch, so that nobody later swaps the two steps and brings back the moment with nothing chosen. The comment at the head of the class and the snap summary both describe the old one-way arrangement, so they have to change with the code.

@@ -5,7 +5,8 @@
  * and wires the menu click events last. Apart from graphicWindow, every property here reads or
  * writes a control directly, so it reports what is on screen rather than a cached copy. The
  * manipulator, orientation and pivot text properties share CheckedText, which returns the text of
- * the first checked button in a fixed order.
+ * the first checked button in a fixed order, and CheckButtonWithText, which does the reverse: it
+ * checks the button with a given text and unchecks the others.
  */
 using System.Collections;
 using LanlaNor;
@@ -489,18 +490,55 @@
         }
 
         /// <summary>
-        /// Read-only views of each snap check box's current state. To change one, its public check
-        /// box field is set instead.
-        /// </summary>
-        public bool SnapToGridPoint { get { return this.cbxSnapToGridPoint.Checked; } }
-        public bool SnapToGridLine { get { return this.cbxSnapToGridLine.Checked; } }
-        public bool SnapToEdge { get { return this.cbxSnapToEdge.Checked; } }
-        public bool SnapToEdgeMidPoint { get { return this.cbxSnapToEdgeMidPt.Checked; } }
-        public bool SnapToPolyCenter { get { return this.cbxSnapToPolyCenter.Checked; } }
-        public bool SnapToSpline { get { return this.cbxSnapToSpline.Checked; } }
-        public bool SnapToObject { get { return this.cbxSnapToObject.Checked; } }
-        public bool SnapToMesh { get { return this.cbxSnapToMesh.Checked; } }
-        public bool SnapToPlane { get { return this.cbxSnapToPlane.Checked; } }
+        /// Each snap target reads and writes its own check box. Setting one raises that box's
+        /// CheckedChanged when the value differs. None of these setters touches cbxPosSnapEnabled,
+        /// so choosing a target does not by itself turn snapping on.
+        /// </summary>
+        public bool SnapToGridPoint
+        {
+            get { return this.cbxSnapToGridPoint.Checked; }
+            set { this.cbxSnapToGridPoint.Checked = value; }
+        }
+        public bool SnapToGridLine
+        {
+            get { return this.cbxSnapToGridLine.Checked; }
+            set { this.cbxSnapToGridLine.Checked = value; }
+        }
+        public bool SnapToEdge
+        {
+            get { return this.cbxSnapToEdge.Checked; }
+            set { this.cbxSnapToEdge.Checked = value; }
+        }
+        public bool SnapToEdgeMidPoint
+        {
+            get { return this.cbxSnapToEdgeMidPt.Checked; }
+            set { this.cbxSnapToEdgeMidPt.Checked = value; }
+        }
+        public bool SnapToPolyCenter
+        {
+            get { return this.cbxSnapToPolyCenter.Checked; }
+            set { this.cbxSnapToPolyCenter.Checked = value; }
+        }
+        public bool SnapToSpline
+        {
+            get { return this.cbxSnapToSpline.Checked; }
+            set { this.cbxSnapToSpline.Checked = value; }
+        }
+        public bool SnapToObject
+        {
+            get { return this.cbxSnapToObject.Checked; }
+            set { this.cbxSnapToObject.Checked = value; }
+        }
+        public bool SnapToMesh
+        {
+            get { return this.cbxSnapToMesh.Checked; }
+            set { this.cbxSnapToMesh.Checked = value; }
+        }
+        public bool SnapToPlane
+        {
+            get { return this.cbxSnapToPlane.Checked; }
+            set { this.cbxSnapToPlane.Checked = value; }
+        }
 
         /// <summary>
         /// Both accessors go to the check box, so this property and the public
@@ -585,6 +623,8 @@
             // The buttons are tested in this order, so if more than one is down the first wins.
             // With Rotate and Scale both checked, Rotate's text is returned.
             get { return CheckedText(this.cbxMove, this.cbxRotate, this.cbxScale, this.cbxUM); }
+            // Check boxes do not exclude each other, so the setter also releases the other three.
+            set { CheckButtonWithText(value, this.cbxMove, this.cbxRotate, this.cbxScale, this.cbxUM); }
         }
 
         /// <summary>The text of the chosen manipulator orientation.</summary>
@@ -593,6 +633,7 @@
             // Returns "" when no orientation button is checked. Otherwise it returns the first
             // checked button, in the order World, Local, Parent, Selection, Scr, Manual.
             get { return CheckedText(this.rdbWorldOri, this.rdbLocalOri, this.rdbParentOri, this.rdbSelectionOri, this.rdbScrOri, this.rdbManualOri); }
+            set { CheckButtonWithText(value, this.rdbWorldOri, this.rdbLocalOri, this.rdbParentOri, this.rdbSelectionOri, this.rdbScrOri, this.rdbManualOri); }
         }
 
         /// <summary>The text of the chosen pivot position.</summary>
@@ -601,6 +642,7 @@
             // Uses the same rule as the orientation property, applied to the position radio
             // buttons in the matching order.
             get { return CheckedText(this.rdbWorldPos, this.rdbLocalPos, this.rdbParentPos, this.rdbSelectionPos, this.rdbScrPos, this.rdbManualPos); }
+            set { CheckButtonWithText(value, this.rdbWorldPos, this.rdbLocalPos, this.rdbParentPos, this.rdbSelectionPos, this.rdbScrPos, this.rdbManualPos); }
         }
 
         /// <summary>
@@ -623,5 +665,41 @@
             // compare the result without a null check.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Checks the first button with this text and unchecks the others. Empty or null text
+        /// unchecks them all. Text that no button carries changes nothing, so a caller can read
+        /// the property back to see whether its value was taken.
+        /// </summary>
+        private static void CheckButtonWithText(string text, params System.Windows.Forms.ButtonBase[] buttons)
+        {
+            System.Windows.Forms.ButtonBase chosen = null;
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (System.Windows.Forms.ButtonBase b in buttons)
+                {
+                    if (b != null && b.Text == text)
+                    {
+                        chosen = b;
+                        break;
+                    }
+                }
+                if (chosen == null) return;
+                // Checked before the others are released, as on a user click, so CheckedChanged
+                // handlers never see a moment with no button down.
+                SetButtonChecked(chosen, true);
+            }
+            foreach (System.Windows.Forms.ButtonBase b in buttons)
+            {
+                if (b != chosen) SetButtonChecked(b, false);
+            }
+        }
+
+        // Like CheckedText, ignores null and any button that is neither a CheckBox nor a RadioButton.
+        private static void SetButtonChecked(System.Windows.Forms.ButtonBase b, bool isChecked)
+        {
+            if (b is System.Windows.Forms.CheckBox) ((System.Windows.Forms.CheckBox)b).Checked = isChecked;
+            else if (b is System.Windows.Forms.RadioButton) ((System.Windows.Forms.RadioButton)b).Checked = isChecked;
+        }
     }
 }
